When a list entry is null, or a position has no entry behind it, the adapter hands back the recycled row untouched. That row still shows whatever it was last bound to, so the user sees another item's details at a position that has none. A recycled row whose view model cannot be recovered is passed on for filling with a null view model and can go stale the same way.

A position without data should always appear as an empty row, and a position with data should always be filled in. Normal scrolling should keep reusing rows.

GetView settles the view before it looks at the data. If convertView is null it inflates a row, builds the view model and stores it in Tag; otherwise it takes convertView as it is. Only then does it ask whether there is anything to bind, and if Data is null or empty, or the entry at the position is null, it returns the view without calling PopulateViewModel. For a new row that is harmless, because the widgets hold only what the layout gives them. For a recycled row it is wrong, because the widgets still hold the previous item's values.

Take a list of "Milk", null, "Bread", and suppose the row that showed "Milk" has scrolled off and comes back as convertView for position 1. Today ElementAtOrDefault(1) gives null, the early return fires, and the row goes back on screen still reading "Milk". The same position asked for with a null convertView gives an empty row. So what the user sees depends on scroll history, not on the data. With the new order, position 1 gets a newly inflated, unbound row in both cases, and position 2 still reuses its recycled row and is filled with "Bread".

The second gap is in the recycled branch. The as cast gives null when Tag holds something other than a TViewModel, and that null goes straight into PopulateViewModel. The existing comment says subclasses check for null because of this. A subclass that checks and does nothing leaves the old contents in place, which is the same stale row by another route. If Tag holds a string, for example, the view model is null today and the row is probably never filled; afterwards a new row is inflated and filled with the entry for that position.

The base class cannot clear a row itself. It knows nothing about the widgets, since only CreateViewModel and PopulateViewModel do, and calling PopulateViewModel with null data would break the subclasses that read properties of their item. Adding an abstract method for clearing would force every existing adapter, ActionSummaryAdapter and UnsignedDeliveryAdapter among them, to implement something for a rare case. A newly inflated row is the one blank state the base class can already produce, so I use that.

For an unrecoverable view model I considered calling CreateViewModel again on the recycled view. That is only safe if the view really came from RowResource, and a Tag of the wrong kind suggests it may not have. Widget lookups could then come back null and fail during population. Inflating a new row avoids that guess. It also means Tag can be read with a null-conditional, so an empty Tag follows the same path instead of relying on how ToNetObject treats null, which I would otherwise have to check.

Inflation is now needed from three points, so it moves into one private helper that inflates, creates the view model, tags the view and hands both back. Rows without data keep their view model and Tag, as new rows do today, so they can be recycled later for a position that has data. I keep the empty-list test separate from the null-entry test: for a value-type TModel, default is not null, and folding the two together would start binding a default value where an empty list binds nothing today.

The cost is one inflation each time a position without data is asked for, even when a row could have been recycled. Such positions should be rare, and a position with an entry and a properly tagged row takes the same path as before: same view, same view model, one PopulateViewModel call. Null checks in the subclasses become unnecessary but do no harm, so none of them has to change. The comment about those checks does have to go, and the contract belongs on PopulateViewModel instead.

A test should bind a row to one item, pass it back for a null entry, and assert that a different, unbound view is returned. It should also pass a view with an empty Tag and one with a foreign Tag for a real entry, and check that PopulateViewModel receives a non-null view model. A last case should pin that a properly tagged row comes back as the same instance, so that recycling is not lost.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the list adapters: it owns the backing list and inflates rows with the
  * view-holder pattern. Subclasses look up widgets in CreateViewModel and fill them in
- * PopulateViewModel.
+ * PopulateViewModel. A recycled row is reused only when it is about to be filled again, so a
+ * position without data never shows what another position left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         where TViewModel : class
     {
         protected abstract TViewModel CreateViewModel(View view);
+        /// <summary>
+        /// Called only for a position that has data, with the view model that CreateViewModel made
+        /// for the row being filled.
+        /// </summary>
         protected abstract void PopulateViewModel(TViewModel viewModel, TModel data);
         protected List<TModel> Data { get; }
         protected Activity Context { get; }
@@ -39,35 +44,39 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
             TViewModel viewModel;
-            if (view == null)
-            {
-                view = Context.LayoutInflater.Inflate(RowResource, parent, false);
-                viewModel = CreateViewModel(view);
-                view.Tag = viewModel.ToJavaObject();
-            }
-            else
-            {
-                // A recycled view recovers its view model from Tag. The as cast yields null if Tag
-                // holds something else, which is why subclasses check for null.
-                viewModel = view.Tag.ToNetObject() as TViewModel;
-            }
-
             if (Data == null || Data.Count == 0)
             {
-                return view;
+                return InflateRow(parent, out viewModel);
             }
 
             // ElementAtOrDefault returns default for an out-of-range position, so such a position,
-            // like a null entry, returns the view unbound.
+            // like a null entry, gets an unbound row. It has to be a new one, because a recycled
+            // view still shows the data it was last bound to.
             var data = Data.ElementAtOrDefault(position);
             if (data == null)
             {
-                return view;
+                return InflateRow(parent, out viewModel);
+            }
+
+            // A recycled view recovers its view model from Tag. If Tag is empty or holds something
+            // else, the view cannot be filled, so a new row takes its place.
+            var view = convertView;
+            viewModel = convertView?.Tag?.ToNetObject() as TViewModel;
+            if (viewModel == null)
+            {
+                view = InflateRow(parent, out viewModel);
             }
 
             PopulateViewModel(viewModel, data);
+            return view;
+        }
+
+        private View InflateRow(ViewGroup parent, out TViewModel viewModel)
+        {
+            var view = Context.LayoutInflater.Inflate(RowResource, parent, false);
+            viewModel = CreateViewModel(view);
+            view.Tag = viewModel.ToJavaObject();
             return view;
         }
 
